The tooltip of an allacciamento gives the surface and the number of inhabitants, but not how much surface each inhabitant has. Users have to divide by hand to compare connections or spot an implausible inhabitant count. Show the surface per inhabitant in the tooltip, and also as a read-only value among the general properties. Where no inhabitants are set, the tooltip should read as it does today.

The tooltip takes getSuperficie(), divides it by 10000 and prints the result without decimals, followed by " mq/ab=" and Abitanti. The two figures sit side by side and read almost like a ratio, but the number after "ab=" is the plain inhabitant count. With a surface of 2500000 and 4 inhabitants the text ends in "(S=250 mq/ab=4)". The useful figure, 62.5 mq for each person, appears nowhere, and the property next to it offers only Abitanti itself.

I want one definition of that ratio, used by both the tooltip and the properties. The division by 10000 therefore moves into a small private method, superficieMq, and a new property, SuperficiePerAbitante, divides its result by Abitanti. I considered storing the value through setVar like the neighbouring fields. That would need a new field in the data row, and the number would go stale whenever the outline or the inhabitants changed. A getter without a setter avoids both problems, and with the same Category as Abitanti it belongs to the same group. I also considered replacing the inhabitant count in the tooltip with the ratio, but the count is useful in its own right, so the existing text stays and the ratio follows it.

The main edge case is Abitanti at zero, presumably common on a connection that has not been filled in yet. Dividing a double by zero would give infinity or NaN, so the property returns 0 when Abitanti is not positive, and its description says so. The tooltip leaves the ratio out entirely in that case: a surface of 2500000 with 0 inhabitants still gives "(S=250 mq/ab=0)". With 4 inhabitants it becomes "(S=250 mq/ab=4, 62.5 mq per abitante)". The decimal separator follows the current culture, so an Italian system shows 62,5.

Rounding deserves a thought. The ratio has to come from the unrounded surface, not from the printed one. For 123456 and 5 inhabitants the tooltip prints S=12, and the ratio is 12.3456 / 5, shown as 2.5; starting from the printed 12 would give 2.4. I round to one decimal inside the property so that the properties and the tooltip agree, and the tooltip formats with "0.0" so that whole values keep their decimal.

A test should pin the tooltip text for positive, zero and negative inhabitant counts, and the property value for the 123456 case. It should also confirm that changing Abitanti changes the ratio at once. Two things still have to be checked elsewhere: that getSuperficie can safely be called whenever the properties are displayed, since until now the tooltip is what needs it here, and that nothing parses the tooltip text, which is probably only shown to the user. The header comment lists what the tooltip contains, so it gains the new figure too.

@@ -5,8 +5,8 @@
  * to it, so init must have run before any reference lookup. newGraphObject prepares a fresh
  * default object and hands it to the component as command 24. draw places the shape on a layer
  * named after the object and restores the previous layer afterwards. The tooltip shows the name, a
- * scaled surface and the inhabitants, and find offers a list of type-143 objects for the Pozzetto
- * field.
+ * scaled surface, the inhabitants and, when there are any, the surface per inhabitant. find offers
+ * a list of type-143 objects for the Pozzetto field.
  */
 using System;
 using System.ComponentModel;
@@ -142,13 +142,24 @@
             }
             return sh;
         }
+
+        /// <summary>
+        /// Surface divided by 10000, as shown in the tooltip and used for the value per inhabitant.
+        /// </summary>
+        private double superficieMq()
+        {
+            return getSuperficie()/10000;
+        }
+
         public override string getTooltip(zenlelixDrawMode drawmode)
         {
-            // The surface is divided by 10000 and printed without decimals, so 123456 gives
-            // "S=12".
-            double S = getSuperficie()/10000;
-            string msg = "Allacciamento " +Nome+ " (S=" + S.ToString("0")+ " mq/ab=" + Abitanti + ")";
-            return msg;
+            // The scaled surface is printed without decimals, so 123456 gives "S=12".
+            double S = superficieMq();
+            string msg = "Allacciamento " +Nome+ " (S=" + S.ToString("0")+ " mq/ab=" + Abitanti;
+            // Without inhabitants there is no meaningful ratio, so it is left out.
+            if (Abitanti > 0)
+                msg += ", " + SuperficiePerAbitante.ToString("0.0") + " mq per abitante";
+            return msg + ")";
         }
 
         public override void copyFrom(zenlelixObject zenlelixObj)
@@ -173,6 +184,17 @@
         {
             get { return getVarI("Abitanti"); }
             set { setVar("Abitanti", value); }
+        }
+
+        /// <summary>
+        /// Computed on each read and never stored. Uses the unrounded surface, so it can differ
+        /// slightly from a division of the figures printed in the tooltip.
+        /// </summary>
+        [Description("Superficie per abitante (mq), 0 se non ci sono abitanti")]
+        [Category("A) Generale")]
+        public double SuperficiePerAbitante
+        {
+            get { return Abitanti > 0 ? Math.Round(superficieMq() / Abitanti, 1) : 0; }
         }
 
         public override void draw(zenlelixDrawMode mode)
